The external login pages take their language from the "Language" cookie or, without one, from whatever stands before the first comma in Accept-Language. A first entry with a weight, such as "de;q=0.8", a wildcard, or a cookie holding an unknown name is not a usable culture, so building the page fails. Both the success page and the error page should appear whatever language data the browser sends. They should respect the browser's weights, pass over blank or unusable names, including a bad cookie, and end at English. Browsers whose cookie or first unweighted entry works today should see the same language.

The two external login pages each work out their language with the same steps. If the request has a "Language" cookie, its value becomes propedCulture; otherwise the text before the first comma of Accept-Language does. A try around that choice falls back to "en" on any exception. After the try, the name goes straight to the CultureInfo constructor, and the resulting culture is used for the page texts and for finalResponse.Culture.

The cause of the trouble is where the try ends. It guards reading the name, which rarely goes wrong except when the header is missing, and it leaves out the step that actually judges the name. A present but unusable value passes through the guarded part untouched and is then rejected by the constructor. The existing comment in Post says as much: a rejected name propagates to the catch that ends the continuation block. So the "en" fallback covers a browser that says nothing, but not one that says something awkward.

Awkward values are not exotic. Accept-Language is a weighted list, and nothing in HTTP requires the preferred entry to come first or the first one to be free of a weight. Splitting on the comma alone keeps the weight attached, so the constructor can be handed text that is not a culture name at all. A wildcard entry is legal too, and it is no culture name either. The cookie has its own variant of the problem, because any stale or mangled value there is used without a look at the header.

Take "de;q=0.8,fr". Today propedCulture becomes "de;q=0.8", the constructor throws, and no page comes out of that code. With the new code the header is read as de with weight 0.8 and fr with the implied weight 1, so fr is tried first and finalResponse.Culture becomes "fr". That is also the right answer, since the browser states that it prefers French.

Take the common "de-DE,de;q=0.9" next. Today the first piece is "de-DE", the constructor accepts it, and the page reports "de". In the new code de-DE has weight 1 and de has 0.9, so de-DE is still tried first and the page still reports "de". This is the property I want to protect: a first entry without a weight gets the highest regular weight, and the ordering keeps entries of equal weight in the order they were sent. A valid leading entry without a weight therefore still wins in any well-formed header.

The smallest repair would be to move the constructor inside each try. I decide against it because it would turn every awkward header into English, even when the same header names a perfectly good language a few characters later. A visitor sending "*,de-CH;q=0.5" would get an English page although German is plainly on offer. Reading the weights costs little more and gives the answer that the header asks for.

I also do not want to repair the choice twice. The success page and the error page have grown the same block with different request variables, and a fix in one could easily miss the other. A single private method, ResolvePageCulture, takes the IRequest and returns a CultureInfo that is ready to use. Both pages keep their curCulture variable, so the code after it needs no change.

ResolvePageCulture builds a list of candidate names. The cookie goes first when it is present, because an explicit cookie outranks the header today and should go on doing so. The accepted languages follow in order of preference. Each name is tried in turn, and a CultureNotFoundException simply moves on to the next. If nothing is left, the method returns the culture named by FallbackPageCulture, which is "en", the same fallback as now.

Blank names need separate treatment, since the constructor does not reject an empty string: it returns the invariant culture. With an empty "Language" cookie the present code therefore raises no error, yet it ends up with a culture whose two-letter name is "iv", which is no language for a page. Filtering out blank candidates sends such a request on to its header. The same filter handles a missing header, which I read as an empty string; splitting that gives one empty entry, which is dropped, and the result is "en" as before.

Splitting the header into weighted names is a job of its own, so it goes into GetAcceptedLanguages. An entry without a weight counts as 1. A weight of 0 means that the browser does not accept the language, so that entry is left out. A weight that cannot be read also ends up as 0 and drops the entry, which seems better than guessing a rank for it. The number is parsed with the invariant culture, because otherwise a server running under a culture with a decimal comma could misread "0.8".

I leave the reduction to a page code alone. Both pages keep "de-CH" in full and shorten every other culture to its two-letter language, and that step is not at fault once it receives a real culture. Whatever consumes finalResponse.Culture probably relies on exactly those values. I also do not try to match the candidates against the languages that have translations, since that would need a list of supported languages which this code does not hold. For a language without texts of its own, the resource manager keeps its usual fallback.

Catching CultureNotFoundException instead of every exception is deliberate. It is the answer to a bad name, and a bad name is all that this loop should forgive. The wide catch around the old reading code mainly absorbed a missing header, and that case is now handled by treating the absent value as empty. If the request object itself were broken, I would want that to surface and not to turn quietly into an English page.

There are limits to what this promises. The change removes the language choice as a reason for either page to fail, and no more than that. It also shifts the result for a header whose first entry is usable but whose order disagrees with its weights only where today's code fails anyway, because a first entry that carries a weight never gets past the constructor now.

Tests should pin down both pages, since they now share one answer. I would check "de-DE,de;q=0.9" for "de", "de;q=0.8,fr" for "fr", "*,de-CH;q=0.5" for "de-CH", and "fr;q=0,de;q=0.5" for "de". A missing header should give "en". For the cookie, a valid value should win over the header, while an empty one and one with an impossible name should both yield to it. Two entries of equal weight should keep the order in which they were sent.

@@ -52,6 +52,9 @@
     [cyravik.Services.RequestFilters.Supports2FA]
     public class UserLoginService : dvBaseService
     {
+        // Language of the external login pages when the browser names no usable one.
+        private const string FallbackPageCulture = "en";
+
         /// <summary>
         /// GET is forwarded to Post, so the same logic handles form posts and query-string requests
         /// such as provider redirects.
@@ -175,32 +178,10 @@
                                 finalResponse.Color2 = getter.Match(StaticObjects.CurrentSettings.CurrentBaseSettings.Color2).Groups[1].Value;
                                 finalResponse.UrlPrefix = "/" + StaticObjects.CurrentSettings.CurrentBaseSettings.HttpsAliasName + "/services";
 
-                                string propedCulture;
-
-                                 // The culture comes from the "Language" cookie when present, else
-                                 // from the first Accept-Language entry ("de-DE,de;q=0.9" gives
-                                 // "de-DE"). Any exception here, such as a missing header, falls
-                                 // back to "en".
-                                 try
-                                {
-                                    if (Request.Cookies.ContainsKey("Language"))
-                                    {
-                                        propedCulture = Request.Cookies["Language"].Value;
-                                    }
-                                    else
-                                    {
-                                        propedCulture = Request.Headers["Accept-Language"].Split(',')[0];
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    propedCulture = "en";
-                                }
-                                 
-                                // The constructor sits outside the try above. A culture name it
-                                // rejects therefore propagates to the catch that ends this
-                                // continuation block.
-                                var curCulture = new System.Globalization.CultureInfo(propedCulture);
+                                // The language follows the browser's cookie and header. Unusable
+                                // names are passed over, so none of them stops this page from
+                                // being built.
+                                var curCulture = ResolvePageCulture(Request);
 
                                 // Only "de-CH" keeps its full name. Every other culture is reduced
                                 // to its two-letter language: "de-DE" becomes "de", "en-US"
@@ -695,6 +676,38 @@
 
 
         /// <summary>
+        /// Chooses the language of the external login pages: the "Language" cookie first, then the
+        /// Accept-Language entries in the browser's order of preference, then "en".
+        /// </summary>
+        private static CultureInfo ResolvePageCulture(IRequest httpReq)
+        {
+            var candidates = new List<string>();
+
+            if (httpReq.Cookies.ContainsKey("Language"))
+            {
+                candidates.Add(httpReq.Cookies["Language"].Value);
+            }
+
+            candidates.AddRange(GetAcceptedLanguages(httpReq.Headers["Accept-Language"]));
+
+            // Blank names are left out because the constructor would accept an empty one and
+            // return the invariant culture, which is no page language.
+            foreach (string name in candidates.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                try
+                {
+                    return new CultureInfo(name.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture, such as "*"; the next candidate is tried.
+                }
+            }
+
+            return new CultureInfo(FallbackPageCulture);
+        }
+
+        /// <summary>
         /// Builds the error page with the same branding, colours and culture rules as the success
         /// page in Post, plus a login link and HTTP 500. With alias "app" the link is
         /// "/app/services/web/".
@@ -710,25 +723,7 @@
             finalResponse.Color2 = getter.Match(StaticObjects.CurrentSettings.CurrentBaseSettings.Color2).Groups[1].Value;
             finalResponse.UrlPrefix = "/" + StaticObjects.CurrentSettings.CurrentBaseSettings.HttpsAliasName + "/services";
 
-            string propedCulture;
-
-            try
-            {
-                if (httpReq.Cookies.ContainsKey("Language"))
-                {
-                    propedCulture = httpReq.Cookies["Language"].Value;
-                }
-                else
-                {
-                    propedCulture = httpReq.Headers["Accept-Language"].Split(',')[0];
-                }
-            }
-            catch (Exception)
-            {
-                propedCulture = "en";
-            }
-
-            var curCulture = new System.Globalization.CultureInfo(propedCulture);
+            var curCulture = ResolvePageCulture(httpReq);
 
             if (curCulture.Name.EqualsIgnoreCase("de-CH"))
             {
@@ -757,6 +752,38 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits an Accept-Language header into its names, highest weight first. Names of equal
+        /// weight keep their order: "de;q=0.8,fr,en" gives "fr", "en", "de".
+        /// </summary>
+        private static IEnumerable<string> GetAcceptedLanguages(string acceptLanguage)
+        {
+            var weighted = new List<KeyValuePair<string, double>>();
+
+            foreach (string entry in (acceptLanguage ?? string.Empty).Split(','))
+            {
+                string[] parts = entry.Split(';');
+                double weight = 1;
+
+                foreach (string parameter in parts.Skip(1).Select(x => x.Trim()))
+                {
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An unreadable weight leaves 0 here.
+                        double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                    }
+                }
+
+                // A weight of 0 marks a language the browser does not accept.
+                if (weight > 0)
+                {
+                    weighted.Add(new KeyValuePair<string, double>(parts[0], weight));
+                }
+            }
+
+            return weighted.OrderByDescending(x => x.Value).Select(x => x.Key);
         }
 
 
